When garments are sent for washing, the code that stamps each garment with the batch id, send and hang times and staff name is written out four times: once per table, and once more for garments that need a new hanging point. The copies differ only in the area and hanger columns. Any change to the stamped columns must be made in four places, so one copy is easily missed. The stamping should be written once, with no change in what is stored.

Inside the send loop, each ticked garment falls into one of two branches. If it already has an area, two `p_exen` calls update `t_shouyi_kaidan` and then `t_quzou_yiwu`. Each sets `songxi_id`, `songxi_shijian`, `shanggua_shijian` and `songxiyuan` for the garment's `tiaomahao`. If it gets a fresh point from `GetCurrentWeiZhiAndSetGuaDian`, two more calls do the same and also set `quyu` and `quyu_yijiahao`. The four statements are long string concatenations that repeat the same fragments. They differ only in the table name and in whether the two hanging-point columns appear, and already the spacing around the commas differs between them. If someone later adds a column or changes how the time is written, one of the four can easily drift from the others. Then the two tables would disagree about a garment.

I want one private helper that takes the barcode, the timestamp and the optional area and hanger number. It builds the SET and WHERE text once and runs it against `t_shouyi_kaidan` and then `t_quzou_yiwu`, in the same order as now. A null area means the garment keeps its existing area, so the hanging-point columns are left out. I prefer null to empty here because `GetCurrentWeiZhiAndSetGuaDian` can return an empty string taken from a real row. In that case the current code still writes `quyu=''`, and the helper must do the same. I also considered a helper that takes the table name and is called twice per branch. That still leaves the first branch and the second branch each holding their own pair of calls, so it removes less of the repetition. Passing the shared `dt` in keeps the rule that one timestamp fills every time in the batch.

The escaping must stay exactly as it is. The barcode, area and hanger number go through `SqlText`. The batch id and `Frm_Main.yuangong_name` are put in as they are, just as today. The comment saying that the same values go to both tables, and that an update on `t_quzou_yiwu` with no matching barcode changes nothing, moves to the helper, where it is still true. The branch on `GetShiFouGuaDian`, the `zw` flag and the no-point message are left as they are. A test should pin down that both tables get the same columns in both branches. It should also cover a garment with a blank area getting the point's values even when that area is an empty string.

For example, take barcode `A01` with an area already set, and batch id `2024315930`. Today both statements set the four stamped columns for `tiaomahao='A01'`, and `quyu` is left alone. With the helper, the same two statements run, with only whitespace differences that mean nothing to SQL. Now take barcode `O'Neil` with a blank area, and a free point in area `B` on hanger `12`. Today both tables get `quyu='B'`, `quyu_yijiahao='12'` and the stamped columns for `tiaomahao='O''Neil'`. The helper produces the same values, with the same quote doubling.

The helper is private and nothing outside the form calls the loop, so no caller notices the change. `Primodel` and the form's public surface stay as they are.

@@ -205,6 +205,22 @@
             return true;
         }
 
+        /// <summary>
+        /// 给条码号对应的衣物写入送洗批次、送洗时间、上挂时间和送洗员；quyu 不为 null 时同时写入挂点区域和衣架号
+        /// </summary>
+        private void SetSongXiInfo(string tiaomahao, DateTime shijian, string quyu, string yijiahao)
+        {
+            string guadianSet = quyu == null ? "" : ",quyu='" + SqlText(quyu) + "',quyu_yijiahao='" + SqlText(yijiahao) + "'";
+            string set = " set songxi_id='" + this.songxi_id + "'" + guadianSet +
+                ",songxi_shijian='" + shijian.ToString() + "',shanggua_shijian='" + shijian.ToString() + "'" +
+                ",songxiyuan='" + Frm_Main.yuangong_name + "'" +
+                " where tiaomahao='" + SqlText(tiaomahao) + "'";
+            // The same values go to both tables, keyed by barcode. If t_quzou_yiwu has no row
+            // with that barcode, that update changes nothing.
+            local_class.p_exen("update t_shouyi_kaidan" + set);
+            local_class.p_exen("update t_quzou_yiwu" + set);
+        }
+
         private void SongXi()
         {
             bool zw = false;//是否有挂点
@@ -244,13 +260,7 @@
                 bool shifouguadian = GetShiFouGuaDian(tiaomahao);
                 if (shifouguadian)
                 {
-                    // The same values go to both tables, keyed by barcode. If t_quzou_yiwu has no
-                    // row with that barcode, that update changes nothing.
-                    local_class.p_exen("update t_shouyi_kaidan set songxi_id='" + this.songxi_id + "',songxi_shijian='" + dt.ToString() + "' , shanggua_shijian='" + dt.ToString() + "'"+
-                        ",songxiyuan='"+Frm_Main.yuangong_name+"' where tiaomahao='" + SqlText(tiaomahao) + "'");
-                    local_class.p_exen("update t_quzou_yiwu set songxi_id='" + this.songxi_id + "',songxi_shijian='" + dt.ToString() + "',shanggua_shijian='" + dt.ToString() + "' " +
-                        ",songxiyuan='" + Frm_Main.yuangong_name + "'" +
-                        " where tiaomahao='" + SqlText(tiaomahao) + "'");
+                    SetSongXiInfo(tiaomahao, dt, null, null);
                 }
                 else
                 {
@@ -259,12 +269,7 @@
                     bool hasguadian = GetCurrentWeiZhiAndSetGuaDian(out quyu, out yijiahao);
                     if (hasguadian)
                     {
-                        local_class.p_exen("update t_shouyi_kaidan set songxi_id='" + this.songxi_id + "',quyu='" + SqlText(quyu) + "',quyu_yijiahao='" + SqlText(yijiahao) + "',songxi_shijian='" + dt.ToString() + "' , shanggua_shijian='" + dt.ToString() + "'" +
-                            ",songxiyuan='" + Frm_Main.yuangong_name + "'" +
-                            " where tiaomahao='" + SqlText(tiaomahao) + "'");
-                        local_class.p_exen("update t_quzou_yiwu set songxi_id='" + this.songxi_id + "',quyu='" + SqlText(quyu) + "',quyu_yijiahao='" + SqlText(yijiahao) + "',songxi_shijian='" + dt.ToString() + "',shanggua_shijian='" + dt.ToString() + "' " +
-                            ",songxiyuan='" + Frm_Main.yuangong_name + "'" +
-                            " where tiaomahao='" + SqlText(tiaomahao) + "'");
+                        SetSongXiInfo(tiaomahao, dt, quyu, yijiahao);
                     }
                     else
                     {
